MoveCollection silently leaves out changed source records when the destination list has fewer Changed or Registered records than there are changes. The caller only gets the number written and cannot tell which source record to continue from, so the remainder cannot be moved into another destination list.

Please provide a MoveCollection overload that takes a source position by reference, starts from it, and sets it to the first changed, added or deleted record still waiting, or to the source record count when none is waiting. The existing MoveCollection must behave exactly as it does now.

MoveCollection does two jobs in one body. It first collects into TargetIndex the destList positions that may be overwritten, and then it walks sourceList and converts each Changed, Added or Deleted record into the next of those positions. The only thing it reports is retVal, the number of records written.

The gap is in the line `if (retVal >= idx) break;`. That break leaves only the switch, so once all positions are used the loop keeps reading source records and does nothing with the remaining changed ones. The method therefore passes over the first record that does not fit, but nothing tells the caller which record that was.

The example already described in the comments shows this well. The collected positions are 2 and 4, and the source flags are Added, another flag, Deleted and Changed. Today the Added record goes to position 2, the Deleted record goes to position 4, and the method returns 2. The Changed record at source position 3 is not written, and the return value of 2 would be the same if that record did not exist.

A caller could count the flagged source records and compare that count with the return value, but it would then have to repeat the rule about which flags count as a change. It would also have to walk the list again to find the resume point. MoveCollection already applies that rule, so it is the right place to report the position.

I want an overload with the same name and a `ref int intSourceIndex` directly after sourceList. On entry it is the zero-based source position to start from. On return it is the position of the first changed record that found no destination record, or the number of source records when nothing is left over. The extra ref argument distinguishes it clearly from the existing signature, so current calls still resolve as they do now.

With the new code, the same example started at position 0 still returns 2, and intSourceIndex comes back as 3. If the caller then passes 3 together with another destination list that has one Changed record, the first three source records are skipped, the Changed one is converted, the call returns 1, and intSourceIndex becomes 4. That equals the length of the source list, so the caller knows that the move is complete.

I considered returning the leftover records as a list instead. That would need either a second collection type in the signature or a newly filled V613 collection, and the caller would have to feed that collection back in. A position avoids both, and it keeps the source list as the single input for all calls. It also needs nothing from the source collection beyond the foreach that the method already uses, because I can count positions while enumerating.

The existing method needs some care, because it does not read sourceList at all when no destination position qualifies. The new overload has to read it even then, since the first waiting record still has to be found. If the old signature simply forwarded to the new one, a null sourceList with no free destination record would start to throw where it returns 0 today. So the old signature keeps its own check and returns 0 before it touches the source.

This leads me to split the body into two private helpers. GetTargetIndex does the destination scan, and MoveRecords does the walk over the source. Both public methods call the two helpers, and they differ only in the early return and in where the starting position comes from. The rules for choosing destination records and for choosing source records each remain written once.

Inside GetTargetIndex I start from an empty array rather than null, so that callers can test Length directly and MoveRecords can compare against it without a null case. Array.Resize handles a zero-length array just as well, but the comment about a null array would become false and has to change. When intStartIndex is past the last index the scan is still skipped, and the result is the empty array.

In MoveRecords I keep enumerating after the positions run out, as the present loop does, rather than returning at the first leftover record. Stopping early would save a little work, but it would also change what happens when a later source entry is null, because reading its EditFlag throws today. waitingIndex therefore records only the first leftover position, and later ones do not overwrite it. The result is assigned to intSourceIndex only after the loop, so the comparison with the starting position is stable throughout.

One misuse needs a warning in the documentation. A record is left over only when every qualifying position from intStartIndex on has been filled, so continuing in the same range of the same list cannot be right. Converted records probably carry a Changed flag again in some cases, so a second call on that range could overwrite what the first one wrote. The overload's comment therefore tells the caller to continue with another destination list.

The boundary values for the starting position follow from the comparison `position >= intSourceIndex`. A negative value behaves like 0, and a value beyond the end writes nothing and comes back as the number of source records. If the conversion throws halfway, intSourceIndex keeps its starting value although some records may already be written. I accept this, because the destination list is partly filled after such an exception today as well.

Tests should pin the four-record example with both signatures, expecting 2 from each and position 3 from the overload, followed by the continuation that returns 1 and position 4. They should also cover a destination without qualifying records, where the overload returns 0 and points at the first changed source record. A source with no changed records should give 0 and a position equal to its length. Finally, the old signature should still return 0 for a null source when no destination record qualifies.

@@ -2,6 +2,8 @@
  * Maps user-authentication records from the V613 data objects onto the V711 ones. CreateCollection
  * builds a new list by running ConvertItem on every source record. MoveCollection instead writes
  * changed source records into existing destination records that are marked Changed or Registered.
+ * One of its overloads also takes and returns a source position, so that records that found no
+ * destination record can be continued into another destination list.
  * ConvertItem fills one record: it rebuilds the authentication setting through
  * ConvertAuthUserSetting, copies card data, rebuilds the counter lists through ConvertTypeCounter
  * and ConvertSizeCounter, and maps the edit flag. IsMonochrome is passed down to
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 指定配列に該当する変更ありのレコードをコピーする
+        /// Changed source records that find no destination record are not reported here; the
+        /// overload with intSourceIndex tells where they start.
         /// </summary>
         /// <param name="sourceList">更新元コレクション</param>
         /// <param name="destList">更新先コレクション</param>
@@ -64,17 +68,51 @@
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
 
-            // retVal counts the source records written into destList and is the value returned.
-            int retVal = 0;
-            // TargetIndex holds, in ascending order, the destList positions that may be
-            // overwritten; it stays null when none qualify.
-            int[] TargetIndex = null;
+            // When no slot is found, the source list is not read at all and 0 is returned.
+            int[] TargetIndex = GetTargetIndex(destList, intStartIndex);
+            if (TargetIndex.Length == 0) { return 0; }
+
+            int intSourceIndex = 0;
+            return MoveRecords(sourceList, ref intSourceIndex, destList, TargetIndex, oAppOption, IsMonochrome);
+
+        }
+
+
+        /// <summary>
+        /// 更新元の指定位置以降にある変更ありのレコードをコピーする
+        /// To continue with the records left over, pass the returned intSourceIndex together with
+        /// another destination list; the same range of destList would be overwritten.
+        /// </summary>
+        /// <param name="sourceList">更新元コレクション</param>
+        /// <param name="intSourceIndex">Source position to start from. On return, the position of
+        /// the first changed record without a slot, or the source record count if none is left.</param>
+        /// <param name="destList">更新先コレクション</param>
+        /// <param name="intStartIndex">ターゲットまではコピーしない</param>
+        /// <param name="oAppOption">アプリオプション</param>
+        /// <param name="IsMonochrome">モノクロ機フラグ</param>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CUserInfoCollection sourceList, ref int intSourceIndex, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+
+            // The source list is read even without a slot, because intSourceIndex still has to
+            // reach the first changed record.
+            int[] TargetIndex = GetTargetIndex(destList, intStartIndex);
+            return MoveRecords(sourceList, ref intSourceIndex, destList, TargetIndex, oAppOption, IsMonochrome);
+
+        }
+
+
+        /// <summary>
+        /// Returns, in ascending order, the destList positions from intStartIndex on that may be
+        /// overwritten. The array is empty when none qualify.
+        /// </summary>
+        private static int[] GetTargetIndex(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int intStartIndex)
+        {
+
+            int[] TargetIndex = new int[0];
             int idx = 0;
-            int targetCount = 0;
-
-
-                // Nothing is scanned or copied when intStartIndex is past the last index. In
-                // that case the result is 0 and destList is left untouched.
+
+                // Nothing is scanned when intStartIndex is past the last index. In that case the
+                // result is the empty array.
                 if (intStartIndex <= destList.Count - 1)
                 {
                     //適用範囲内に変更データが存在するか
@@ -87,8 +125,7 @@
                         {
                             case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Changed:
                             case DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                // Array.Resize on a null array creates a new one, so the first hit
-                                // makes a one-element array, and each later hit grows it by one.
+                                // The array starts empty, and each hit grows it by one element.
                                 System.Array.Resize(ref TargetIndex, idx + 1);
                                 TargetIndex[idx] = i;
                                 idx += 1;
@@ -96,45 +133,60 @@
                         }
                     }
 
-                    targetCount = idx;
-
-                    // When no slot was found, the source list is not read at all and 0 is
-                    // returned.
-                    if (targetCount > 0)
+                }
+
+            return TargetIndex;
+
+        }
+
+
+        /// <summary>
+        /// Converts the changed source records from intSourceIndex on into the destList slots named
+        /// by TargetIndex, and moves intSourceIndex to the first such record without a slot, or to
+        /// the source record count. Returns the number of records written.
+        /// </summary>
+        private static int MoveRecords(DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CUserInfoCollection sourceList, ref int intSourceIndex, DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection destList, int[] TargetIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+
+            int retVal = 0;
+            int position = 0;
+            // waitingIndex stays -1 until a changed source record finds every slot taken.
+            int waitingIndex = -1;
+
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CUserInfo item in sourceList)
+            {
+                if (position >= intSourceIndex)
+                {
+                    // Example: the slots are {2, 4} and the sources are flagged Added, another
+                    // flag, Deleted, Changed. Added fills slot 2 and Deleted fills slot 4. Changed
+                    // finds no slot, so the result is 2 and intSourceIndex becomes 3.
+                    switch (item.EditFlag)
                     {
-                        //変更レコードあり
-                        foreach (DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.CUserInfo item in sourceList)
-                        {
-                            // Source records are taken in list order. Continuing the example, take
-                            // sources flagged Added, then another flag, then Deleted, then
-                            // Changed. The Added one fills slot 2 and the Deleted one fills slot
-                            // 4. The Changed one finds no slot, and the method returns 2.
-                            switch (item.EditFlag)
+                        case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Changed:
+                        case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Added:
+                        case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Deleted:
+
+                            if (retVal < TargetIndex.Length)
                             {
-                                case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Changed:
-                                case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Added:
-                                case DRADEVIO.bt.psa.v4.DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Deleted:
-
-                                    // The n-th changed, added or deleted source record is
-                                    // converted in place into the n-th collected destination slot.
-                                    // Such records beyond the slots are not written.
-                                    if (retVal >= idx) break;
-                                    // The existing destination record is passed as dest, so it is
-                                    // filled in place and keeps its position in destList.
-                                    // ConvertItem still replaces its AuthUserSetting, and also its
-                                    // AuthCounter when the source has one.
-                                    ConvertItem(item, destList[TargetIndex[retVal]], oAppOption, IsMonochrome);
-                                    retVal += 1;
-
-                                break;
+                                // The existing destination record is filled in place and keeps its
+                                // position in destList. ConvertItem still replaces its
+                                // AuthUserSetting, and also its AuthCounter when the source has one.
+                                ConvertItem(item, destList[TargetIndex[retVal]], oAppOption, IsMonochrome);
+                                retVal += 1;
                             }
-                        }
-                    }
-                    else
-                    {
-                        //変更レコードなし
+                            else if (waitingIndex < 0)
+                            {
+                                waitingIndex = position;
+                            }
+
+                        break;
                     }
                 }
+                position += 1;
+            }
+
+            // After the loop, position equals the number of source records.
+            intSourceIndex = (waitingIndex < 0) ? position : waitingIndex;
 
             // The result runs from 0 up to the number of slots found.
             return retVal;
